Assigning a new label, picture box or text box to one of the channel control's properties does nothing the user can see. The property then returns the new control, but the old one stays on screen, so text set afterwards goes to something nobody sees. A newly created control assigned to any of the seven properties should appear where the old one was, with the same position, size, stacking order and tab behaviour, and value boxes should stay read-only. Assigning null, or a control that is already placed somewhere, should keep working as it does today.

Each of the seven properties has a setter that does a single thing: it stores the value in the designer field. The comment in the CHName setter says so openly: the control already placed in Controls stays on screen and the new one is not added. The getter and the screen therefore disagree from the first assignment onwards, and nothing tells the caller.

That is worse than a setter that does nothing. Before an assignment, CHName returns the label the user sees, so writing to its Text works. Afterwards it returns a label with no parent, and the same statement succeeds without changing a single pixel. For a control whose job is to show measurement data, a value box that quietly stops updating is an awkward failure to trace. The program keeps arrays of this control, A_ChMonSetting and D_ChMonSetting, in its trace form, so the same trap exists once per channel.

I consider three ways out. Removing the setters would be the most honest, but they are public and other code may assign through them. Keeping the designer's control and copying the incoming one's Text, Font and colours into it would break identity: the caller would hold a label that the channel does not show, and later changes to it would be lost. The third way, putting the incoming control on screen in the old one's place, is what assigning to such a property suggests, so I take that.

The work is the same for all seven, so it belongs in one private method, ReplaceOnScreen, which each setter calls with the current field and the value before it stores the value. Calling it first matters, because the old control is still needed to find the place. It also means that if placing the control throws, the field still holds the old one.

An example with CHName. Say the name label sits at (3, 5) with a size of 60 by 20, and a caller assigns a fresh Label with the text "CH1 Temp". Under the present setter the field refers to the new label, its Parent is null, and the old label is still drawn at (3, 5) with its old text. With the new setter the label has the old one's parent, sits at (3, 5) at 60 by 20 if the old label does not size itself, and shows "CH1 Temp", while the old label has no parent.

Position alone is not enough. The name label lies over a background picture box, and in Windows Forms the child index decides which control is in front. A control that is simply added goes to the back, so a new name label would end up behind the picture. I therefore add the new control, move it to the old one's index while the old one is still there, and only then remove the old one. That order avoids any arithmetic about indices shifting after a removal.

The placement itself is AutoSize, Margin, Anchor, Dock and Bounds, plus TabIndex and TabStop. AutoSize goes before Bounds, since a label that sizes itself would ignore the size it is given. Anchor goes before Dock because the two exclude each other, and setting Dock last lets a docked control end up docked. Text, font, colours and images stay as the caller made them; they are the reason for supplying a new control at all.

Text boxes need one thing more. The value boxes are for display only, while a new TextBox accepts typing by default. If GraphDataA receives a plain new TextBox, today the operator cannot type into it only because it never appears. Once it does appear, its ReadOnly has to follow the old box, or the channel gains an editable measurement value. Copying from the old box, rather than forcing true, keeps whatever the particular box is set to.

The delicate case is a control that already has a parent. Suppose a caller exchanges GraphDataA and GraphDataB through a temporary variable. If I moved controls regardless of their parent, the first assignment would pull box B into A's place and take box A off the screen, and the second would put box A back where it started and drop box B. So a control with a parent keeps its place and only the field changes, exactly as now. The same rule protects callers who add their control to some container themselves before assigning it, and it covers assigning a property the control it already shows.

Null follows the same path: the field becomes null, and the control on screen stays, as it does today. Throwing would be a new exception, and clearing the place would change what is on screen for a value that has never affected it. The consequence is that a control assigned after null has no place to take over, because the old reference is gone; it is then only stored. The check that the old control is inside this channel covers that, and also a field that points to a control placed elsewhere. I state these limits in the class remarks.

There is an ownership question too. The replaced control leaves the parent's collection, so it is no longer disposed along with the channel. I do not dispose it in the setter, because a caller may well have taken it from the getter and may want to put it back. The class remarks say that it is left to the caller. In return, a new control that has been placed is now disposed with its parent, which does not happen while it floats without one.

One more arrangement needs care. Outside code can make a label a child of the picture box, which is the usual way in Windows Forms to let the picture show through a transparent label. Replacing CHPict would then take that label away with the old picture. ReplaceOnScreen moves any children over to the new control first, in their order, and since their coordinates are relative to a parent of the same size and place, they stay put. Most likely the labels are siblings of the picture box and the loop has nothing to do.

Some effects a caller can notice. Assigning a new control now sets its bounds, anchoring, margins and tab settings, so a Location set beforehand is overwritten; one set afterwards holds. The assignment also touches live controls, so it has to happen on the UI thread. Visible and Enabled are not carried over, because their getters also reflect the parents, and Visible would read false on a hidden form. If a channel's controls sit in a table layout panel, the cell would need copying as well; that is still to be checked, though plain positions seem more likely.

A test can construct a ChMonSetting without showing a form. For each property it should assign a fresh control and check that the getter returns it, that its Parent, Bounds, child index and TabStop equal what the old one had, and that the old one has a null Parent and is not disposed. For the three text boxes it should also compare ReadOnly. Further cases should assign null, and exchange GraphDataA and GraphDataB, and check that every control on screen stays where it was. A last one should put a label inside the picture box, replace CHPict, and find the label in the new one.

@@ -1,7 +1,8 @@
 /*
  * User control that shows one measurement channel: a name label over a background picture box, two
  * read-only value boxes with a legend label, and a combined value box with a unit label. The
- * properties hand the designer's controls to outside code so that it can set them.
+ * properties hand the designer's controls to outside code so that it can set them. A newly created
+ * control that is assigned to a property takes over the place of the one shown before.
  */
 using System.Windows.Forms;
 using VGX_LOADER.Properties;
@@ -13,6 +14,10 @@
     /// </summary>
     /// <remarks>
     /// ch1～ch10の計測データが表示されるコントロール
+    /// プロパティに親を持たない新しいコントロールを設定すると、表示中のコントロールと差し替わる。
+    /// nullまたは配置済みのコントロールを設定した場合、表示は変わらない。
+    /// nullの後に設定したコントロールは、引き継ぐ位置がないため表示されない。
+    /// 差し替えで外れたコントロールは破棄されないので、不要なら呼び出し側で破棄する。
     /// </remarks>
     public partial class ChMonSetting : UserControl
     {
@@ -43,9 +48,9 @@
 
             set
             {
-                // The setters only swap the field. The control already placed in Controls stays on
-                // screen and the new one is not added, so changes meant for the screen go through
-                // the control returned by the getter.
+                // Each setter first puts the new control on screen in place of the old one, then
+                // swaps the field. The old control is still needed to find the place.
+                this.ReplaceOnScreen(this.label_ANA_CH1_A, value);
                 this.label_ANA_CH1_A = value;
             }
         }
@@ -63,6 +68,7 @@
 
             set
             {
+                this.ReplaceOnScreen(this.pictureBox_C_ANA_CH1, value);
                 this.pictureBox_C_ANA_CH1 = value;
             }
         }
@@ -80,6 +86,7 @@
 
             set
             {
+                this.ReplaceOnScreen(this.label_ANA_CH1_B, value);
                 this.label_ANA_CH1_B = value;
             }
         }
@@ -97,6 +104,7 @@
 
             set
             {
+                this.ReplaceOnScreen(this.label_ANA_CH1_AB, value);
                 this.label_ANA_CH1_AB = value;
             }
         }
@@ -116,6 +124,7 @@
 
             set
             {
+                this.ReplaceOnScreen(this.textBox_ANA_CH1_A, value);
                 this.textBox_ANA_CH1_A = value;
             }
         }
@@ -133,6 +142,7 @@
 
             set
             {
+                this.ReplaceOnScreen(this.textBox_ANA_CH1_B, value);
                 this.textBox_ANA_CH1_B = value;
             }
         }
@@ -150,7 +160,86 @@
 
             set
             {
+                this.ReplaceOnScreen(this.textBox_ANA_CH1_AB, value);
                 this.textBox_ANA_CH1_AB = value;
+            }
+        }
+
+        #endregion
+
+        #region コントロールの差し替え
+
+        /// <summary>
+        /// 表示中のコントロールを新しいコントロールに差し替える
+        /// </summary>
+        /// <param name="oldControl">表示中のコントロール</param>
+        /// <param name="newControl">新しいコントロール</param>
+        private void ReplaceOnScreen(Control oldControl, Control newControl)
+        {
+            // A control with a parent already has its place, here or elsewhere, and keeps it.
+            // Exchanging two controls between properties therefore moves nothing on screen.
+            if (newControl == null || newControl.Parent != null)
+            {
+                return;
+            }
+
+            // Without an old control on this channel there is no place to take over.
+            if (!this.Contains(oldControl))
+            {
+                return;
+            }
+
+            Control parent = oldControl.Parent;
+
+            parent.SuspendLayout();
+            try
+            {
+                CopyPlacement(oldControl, newControl);
+
+                // The new control goes in at the old one's index while the old one is still there,
+                // so the name label stays in front of the picture box.
+                parent.Controls.Add(newControl);
+                parent.Controls.SetChildIndex(newControl, parent.Controls.GetChildIndex(oldControl));
+
+                // Controls laid on the old one, such as a label on the picture box, move along.
+                while (oldControl.Controls.Count > 0)
+                {
+                    newControl.Controls.Add(oldControl.Controls[0]);
+                }
+
+                // Not disposed here: outside code may still hold it from the getter.
+                parent.Controls.Remove(oldControl);
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
+
+
+        /// <summary>
+        /// 配置とタブ移動の設定を新しいコントロールに引き継ぐ
+        /// </summary>
+        /// <param name="oldControl">引き継ぎ元のコントロール</param>
+        /// <param name="newControl">引き継ぎ先のコントロール</param>
+        private static void CopyPlacement(Control oldControl, Control newControl)
+        {
+            // AutoSize comes before Bounds, or the size could be ignored. Anchor and Dock exclude
+            // each other, so Dock is set last of the two.
+            newControl.AutoSize = oldControl.AutoSize;
+            newControl.Margin = oldControl.Margin;
+            newControl.Anchor = oldControl.Anchor;
+            newControl.Dock = oldControl.Dock;
+            newControl.Bounds = oldControl.Bounds;
+            newControl.TabIndex = oldControl.TabIndex;
+            newControl.TabStop = oldControl.TabStop;
+
+            // A new text box accepts typing by default, but the value boxes only display.
+            TextBox oldBox = oldControl as TextBox;
+            TextBox newBox = newControl as TextBox;
+            if (oldBox != null && newBox != null)
+            {
+                newBox.ReadOnly = oldBox.ReadOnly;
             }
         }
 
